The serial report treats refer code 37 as an entry and code 36 as an exit when it picks serials for the entered-only and sold-only modes, but the product count beside those serials ignores both codes. A product can therefore list two entered serials and show a count of one, and its stock looks wrong next to the accounting figure. The count must treat entries and exits exactly as those two modes do, in every mode. Which serials are listed must not change, and counts for products without codes 36 or 37 must stay as they are.

The report decides in two kinds of place whether a serial record is an entry or an exit. The entered-only and sold-only branches spell it out as chains of comparisons: 1, 32, 34 and 37 are entries, and 2, 31, 35 and 36 are exits. ProductCount uses two local arrays instead, and those hold only 1, 32, 34 and 2, 31, 35. So a record with code 37 or 36 takes part in choosing the rows and then counts for nothing in the figure for the same product.

Take the entered-only mode and a product with two unmatched entries, serial A with code 1 and serial B with code 37. The branch keeps both, since its condition accepts 37. ProductCount then finds one detail in { 1, 32, 34 } and none in { 2, 31, 35 }, so the row says 1 while it holds two serials. With 37 in the entry set the same input gives 2 - 0 = 2.

The exit side fails in the same way. In the mode that lists all serials, serial C that comes in with code 1 and goes out with code 36 gives 1 - 0 = 1 today, as if it were still in stock, and should give 1 - 1 = 0. In the sold-only mode a single unmatched exit with code 36 is listed but counts 0, where an exit with code 2 already counts -1. After the change both exits count -1, which keeps the existing sign convention for that mode.

The smallest repair is to put 37 and 36 into the two local arrays. That corrects the numbers, but it leaves the classification written out three times, and the disagreement between those copies is the cause of the fault. The next new code could go astray in just the same way. I prefer to hold each set once on the class and have both branches and the count read it. The names EnterRefer and ExitRefer can stay, so the ProductCount expression itself needs no change; only the local arrays that would hide the shared ones have to go.

The alternative of dropping 37 and 36 from the branches would also make the two sides agree, but in the wrong direction. Both branches name these codes explicitly and place them consistently, 37 always with the entries and 36 always with the exits. That reads as intent, while the shorter arrays read as an omission. It would also change which serials appear, and the list is not what is at fault here.

The one detail to watch in the branches is a null ProductSerial_ReferID. Today a null equals none of the codes, so the record lands in neither list. An integer array needs a plain integer to look up, so I turn null into 0, which is in neither set, and the outcome is the same. By this point lst is probably an in-memory list, so Contains runs as ordinary LINQ to objects and nothing new has to be translated to SQL. The order of the filtered lists is also kept, which matters because the pairing by serial text takes the first match.

The comment above the local arrays says outright that they lack 37 and 36 and works an example to 3 - 1 = 2. That becomes false, so the example moves next to the ProductCount calculation with its new result: three details with code 1, one with 2 and one with 37 give 4 - 1 = 3. Anything that reads ProductCount afterwards, probably the printed report and the comparison with accounting, picks up the corrected figure without further work. The benefit reports part of the main window creates the control with no arguments, and that is unaffected.

A test should pin the relation between rows and count. In the entered-only mode ProductCount equals the number of details in the row, and in the sold-only mode it equals minus that number, with 37 and 36 present in the data. A product that uses only the older codes should keep its present count, and a record with a null or unknown code should still contribute nothing.

@@ -40,6 +40,15 @@
         csLanguageManage Lang = new csLanguageManage();
         long dd = 0;
         /// <summary>
+        /// Refer codes that bring a serial in. The entered-only and sold-only modes and
+        /// ProductCount all read this one set, so the rows and their count agree.
+        /// </summary>
+        private static readonly int[] EnterRefer = { 1, 32, 34, 37 };
+        /// <summary>
+        /// Refer codes that take a serial out; used in the same places as EnterRefer.
+        /// </summary>
+        private static readonly int[] ExitRefer = { 2, 31, 35, 36 };
+        /// <summary>
         /// The constructor loads with the radio buttons' initial state, so if none of them is
         /// checked the grid starts empty.
         /// </summary>
@@ -130,16 +139,10 @@
                     {
 
                         //لیست فاکتور خروج
-                        List<ProductSerial> lstEnterFactor = lst.Where(w => w.ProductSerial_ReferID == 2 ||
-                        w.ProductSerial_ReferID == 31 ||
-                        w.ProductSerial_ReferID == 35 ||
-                        w.ProductSerial_ReferID == 36).ToList(); 
-                        // Records with refer codes 1, 32, 34 or 37 count as entries here, and
-                        // codes 2, 31, 35 or 36 count as exits.
-                        List<ProductSerial> lstEnterSerial = lst.Where(w => w.ProductSerial_ReferID == 1
-                        || w.ProductSerial_ReferID == 32
-                        || w.ProductSerial_ReferID == 34 ||
-                        w.ProductSerial_ReferID == 37).ToList();
+                        List<ProductSerial> lstEnterFactor = lst.Where(w => ExitRefer.Contains(w.ProductSerial_ReferID ?? 0)).ToList();
+                        // A record with no refer code becomes 0, which is in neither set, so it is
+                        // neither an entry nor an exit.
+                        List<ProductSerial> lstEnterSerial = lst.Where(w => EnterRefer.Contains(w.ProductSerial_ReferID ?? 0)).ToList();
                         var cnt = lstEnterSerial.Count;
                         List<ProductSerial> newlstEnterSerial = new List<ProductSerial>();
                         // Pairs each entry with at most one exit that has the same serial text.
@@ -164,15 +167,9 @@
                     else if (rdbJustSell.IsChecked == true)
                     {
                         //لیست فاکتور خروج
-                        List<ProductSerial> lstExitSerial = lst.Where(w => w.ProductSerial_ReferID == 2 ||
-                        w.ProductSerial_ReferID == 31 ||
-                        w.ProductSerial_ReferID == 35 ||
-                        w.ProductSerial_ReferID == 36).ToList();
+                        List<ProductSerial> lstExitSerial = lst.Where(w => ExitRefer.Contains(w.ProductSerial_ReferID ?? 0)).ToList();
                         //لیست فاکتور ورودی
-                        List<ProductSerial> lstEnterSerial = lst.Where(w => w.ProductSerial_ReferID == 1
-                        || w.ProductSerial_ReferID == 32
-                        || w.ProductSerial_ReferID == 34 ||
-                        w.ProductSerial_ReferID == 37).ToList();
+                        List<ProductSerial> lstEnterSerial = lst.Where(w => EnterRefer.Contains(w.ProductSerial_ReferID ?? 0)).ToList();
                         List<ProductSerial> newlstExitSerial = new List<ProductSerial>();
                         // This mirrors the loop above with the roles swapped: each entry can
                         // cancel one exit, so exits A, A with one entry A leave the second exit A
@@ -202,11 +199,6 @@
                     //لیست تعداد حسابداری
                     List<sp_AmarProduct2Result> lstamar = SharedClassStatic.asan_dbAsan7_Shared.
                         sp_AmarProduct2(SharedClassStatic.USID, null, null, null, null, null, null, true).ToList();
-                    // These sets are used only for ProductCount below and do not contain codes 37
-                    // and 36. ProductCount is entries minus exits among one group's details: three
-                    // details with refer 1, one with 2 and one with 37 give 3 - 1 = 2.
-                    int[] EnterRefer = { 1, 32, 34 };
-                    int[] ExitRefer = { 2, 31, 35 };
                     //پیمایش کردن لیستی که گروه بندی شده بود
 
 
@@ -269,6 +261,9 @@
 
                         //ست کردن تعداد کلاس اصلی 
                         //که تعدادی که وارد شده از آن که خارج شده بدست می آید
+                        // Entries minus exits among this group's details: three details with refer
+                        // 1, one with 2 and one with 37 give 4 - 1 = 3. In the sold-only mode only
+                        // exits are left, so the count is negative.
                         ser.ProductCount = ((ser.lstSerialDetail.Where(p => EnterRefer.Contains(p.Referid)).Count()) - (ser.lstSerialDetail.Where(p => ExitRefer.Contains(p.Referid)).Count()));
                         //اضاف کردن کلاس اصلی به لیست
                         lstproSe.Add(ser);
